After a client regains its connection, it has to find out whether the tasks it had going in Im are still there. Today the running-tasks reply only hands over the bare list, so every client must work out for itself what has stopped and what is running that it did not start. A reply that failed to parse can also still hand over a list, which is easily mistaken for the true state. The reply should answer these questions itself, respect repeated tasks, and refuse to answer after a failed parse. Existing members must keep behaving as they do.

The reply holds its tasks in one field, imTasks, and the only view of it offered to a client is the ImTasks property, which casts between the TArray and a plain array. That is enough to display the list. It is not enough for the question a client has after a lost connection, which is how the list differs from the tasks it believes it started.

Each client that wants that answer has to write the comparison itself, and it is easy to get slightly wrong. The obvious version loops over the expected tasks and asks whether each one occurs in the list. That gives a wrong result as soon as the same task type is expected twice, because one running instance satisfies both entries.

The second problem is in parsing. UnPack writes straight into imTasks, and when it throws, the catch block sets Parsed to NotParsed and passes the exception on. Nothing there resets the field. Whatever the field holds at that point is still returned by ImTasks, probably the list from before the attempt. A client that handles the exception further out and then compares lists would be acting on data that did not come from this reply.

So I want the reply to answer three things: whether one task is running, which expected tasks are missing, and which running tasks were not expected. A yes-or-no check that the two lists match exactly follows from the last two and is what most reconnect code probably asks first. I make these methods and not properties, since all three need an argument and ImTasks carries a DescriptionAttribute, which suggests that properties end up in some property view.

Both difference questions are the same operation with the arguments swapped, so one private helper is enough. It copies the first list and removes one equal entry for each entry of the second. List.Remove takes out only the first match, does nothing if there is none, and leaves the remaining entries in order. That handles repeats without any counting table. A HashSet would be quicker on long lists, but it would collapse repeats, and a list of running tasks is surely short.

Take an expected list of A, B, B and a reply that says B, C are running. With the present members a client gets B, C back, and the simple membership loop reports only A as missing, because both B entries find the single running B. With the new methods the missing tasks are A, B and the unexpected tasks are C. The exact-match check says false, and asking about A alone also gives false.

A reply with no running tasks is a valid answer and must not be confused with a failed one. If A, B are expected and the parsed list is empty, the missing tasks are A, B and nothing is unexpected. If the expected list is empty too, the lists match. Order carries no meaning in the exact match, so B, A against A, B is a match as well.

For the failed parse I considered testing Parsed against NotParsed in the new methods. I do not want to rely on that, because I would have to check which value a reply has when it is built locally and never parsed; if that is NotParsed as well, a perfectly good list set through ImTasks would be refused. A private flag that is set only in the catch block says exactly what I mean. It goes back to false when a later parse succeeds, next to the FullyParsed assignment.

The setter must clear the flag as well. A caller who assigns ImTasks after a failed parse has supplied a new list, and refusing to compare it would be wrong. I clear it after the cast, so if the conversion throws, the object stays in its refusing state. Take a reply whose parse throws while the field still holds A: ImTasks still gives A, as it does now, whereas asking whether A is running throws an InvalidOperationException. After ImTasks is assigned a list with A, the same question returns true.

I leave ImTasks itself alone after a failure. Making the getter throw, or emptying the field in the catch block, would change what existing code receives, and something that displays properties could start failing. The stricter rule applies only to the new questions, where a stale answer could lead to a task being restarted or stopped. Writing and reading the bytes also stay as they are, because the flag never goes onto the wire.

One assumption needs checking: Array.IndexOf and List.Remove use default equality. ImTaskType is probably an enum, for which this is right; if it turns out to be a reference type, it has to define equality by value. The getter casts on each access, so each method reads ImTasks only once per comparison; the exact match runs two comparisons, which is harmless at this size. Passing null as the expected list is a mistake by the caller and ends in an exception in any case.

Tests should pin down the repeated-task example in both directions, the empty reply, a match in a different order, and the order of the returned entries. For the failure path, a reply is given a list, then made to parse a truncated stream; the original exception must still come through, Parsed must be NotParsed, and all four questions must throw. A following successful parse, and separately an assignment to ImTasks, must make them answer again. A round trip through ToBinaryStream should confirm that the encoded bytes are the same as before.

@@ -3,11 +3,13 @@
  * property converts between that TArray and a plain ImTaskType array in both directions.
  * Serialising and parsing work on the TArray directly, and it writes and reads itself. Parsed
  * becomes FullyParsed only after the array unpacks; an exception sets it to NotParsed and is
- * rethrown.
+ * rethrown. The reply can also be compared with the tasks a client expects to be running; these
+ * queries refuse to answer after a failed parse, since imTasks may then hold an old list.
  */
 namespace Brimeto.Sally.InstrumentManagerService
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Brimeto.Types;
 	using Brimeto.Types.Devices;
@@ -54,6 +56,12 @@
 		/// Holds the task list in its wire form; the default constructor starts it as a new TArray.
 		/// </summary>
 		TArray<InstrumentManager.ImTaskType> imTasks;
+
+		/// <summary>
+		/// True when the last parse threw and no list has been set since. Parsed is not used for
+		/// this, as a reply that is built locally has never been parsed at all.
+		/// </summary>
+		bool parseFailed;
 		
 		/// <summary>
 		/// The running tasks in Im
@@ -64,7 +72,12 @@
 			// The getter and setter rely on TArray's explicit conversions to and from
 			// ImTaskType[].
 			get { return (InstrumentManager.ImTaskType[])imTasks; }
-			set { imTasks = (TArray<InstrumentManager.ImTaskType>)value; }
+			set
+			{
+				imTasks = (TArray<InstrumentManager.ImTaskType>)value;
+				// A list set here is valid whatever an earlier parse came to.
+				parseFailed = false;
+			}
 		}
 		
 		//******************************************************************************************************************
@@ -79,6 +92,64 @@
 		public GetRunningTasks_Response(TArray<InstrumentManager.ImTaskType> imTasks)
 		{
 			this.imTasks = imTasks;
+		}
+
+		//******************************************************************************************************************
+		/// <summary>
+		/// Tells whether the given task is among the running tasks in Im.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The last parse of this reply failed.</exception>
+		public bool IsTaskRunning(InstrumentManager.ImTaskType task)
+		{
+			CheckListIsUsable();
+			return Array.IndexOf(ImTasks, task) >= 0;
+		}
+
+		/// <summary>
+		/// The expected tasks that are not running in Im, in the order they are expected. A task that
+		/// is expected twice but runs once is returned once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The last parse of this reply failed.</exception>
+		public InstrumentManager.ImTaskType[] FindMissingTasks(InstrumentManager.ImTaskType[] expected)
+		{
+			CheckListIsUsable();
+			return Subtract(expected, ImTasks);
+		}
+
+		/// <summary>
+		/// The tasks that are running in Im without being expected, in the order Im reports them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The last parse of this reply failed.</exception>
+		public InstrumentManager.ImTaskType[] FindUnexpectedTasks(InstrumentManager.ImTaskType[] expected)
+		{
+			CheckListIsUsable();
+			return Subtract(ImTasks, expected);
+		}
+
+		/// <summary>
+		/// Tells whether exactly the expected tasks are running in Im, in any order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The last parse of this reply failed.</exception>
+		public bool IsRunningExactly(InstrumentManager.ImTaskType[] expected)
+		{
+			return FindMissingTasks(expected).Length == 0 && FindUnexpectedTasks(expected).Length == 0;
+		}
+
+		// Each entry in taken cancels at most one equal entry in tasks, so repeated tasks count.
+		static InstrumentManager.ImTaskType[] Subtract(InstrumentManager.ImTaskType[] tasks, InstrumentManager.ImTaskType[] taken)
+		{
+			List<InstrumentManager.ImTaskType> remaining = new List<InstrumentManager.ImTaskType>(tasks);
+			foreach (InstrumentManager.ImTaskType task in taken)
+			{
+				remaining.Remove(task);
+			}
+			return remaining.ToArray();
+		}
+
+		void CheckListIsUsable()
+		{
+			if (parseFailed)
+				throw new InvalidOperationException("The running tasks are unknown, the reply could not be parsed.");
 		}
 
 		//******************************************************************************************************************
@@ -106,10 +177,12 @@
 				Globals.UnPack<TArray<InstrumentManager.ImTaskType>>(reader, out imTasks);
 
 			    Parsed = ParsedStatus.FullyParsed;
+			    parseFailed = false;
 			}
 			catch(Exception)
 			{
 				Parsed = ParsedStatus.NotParsed;
+				parseFailed = true;
 			    throw;
 			}
 		}
